Loading a Parameter works only when the query result contains every column the mapper knows about. The caller already states which columns it selected, but that list is checked for null and then ignored, so a narrower selection such as ID and Value fails on the first column that was left out.

A partial selection should give a Parameter with the returned columns filled and the others at their defaults. A column that was asked for but is absent from the result must still fail, now with an InvalidOperationException naming the column. Full selections must load as they do today.

The read side of this mapper takes a select result and a list of column names, yet only the result reaches MapColumns. The names are tested for null and then dropped. MapColumns goes on to look up all eight columns by name and reads AsInt or AsString straight off each lookup, with a null-forgiving operator in between. That operator silences the compiler and checks nothing at run time, so any column absent from the result turns into a bare NullReferenceException that does not say which column was missing.

Take a caller that selects ID and Value and gets a row with 7 and "12". Under the present lines Id becomes 7, then the lookup of SrcType finds nothing and reading AsString from it throws, so the caller gets no Parameter at all. Under the new lines Id becomes 7, the six columns in between are skipped because they are neither in the result nor in the list, and Value becomes "12". The skipped properties keep whatever a new Parameter holds, which is probably 0 for the ids and Sequence.

The obvious alternative is to let the list alone decide, reading a column only if its name appears there. I don't want that, because it makes the list authoritative for callers who have never had it consulted. A caller that passes an empty list or a wildcard alongside a full result gets all eight properties today, and would suddenly get an empty Parameter. Asking the result first avoids this: whatever is present is read, exactly as now, and the list matters only once a lookup has come back empty.

The opposite shortcut, skipping every missing column quietly, is too lenient. If the caller lists ID and Poradi and the result holds only ID, a Sequence left at its default looks like real data. So HasColumn throws when the missing name is in the list. Today that same input also fails, though on SrcType, which nobody asked for; with the new lines it passes over the unrequested columns and stops at Poradi with an InvalidOperationException that names it. The exception type differs from the present NullReferenceException, which is a change a caller could notice, but I doubt anything deliberately catches the old one.

I compare names without regard to case, since a caller writing "poradi" plainly means the same column, and treating it as unrequested would hide the failure. The list is searched only when a lookup is empty, so a full row never enumerates it and costs only a second lookup per column. Searching with a comparer needs System.Linq. One limit remains: with a wildcard or an empty list, a missing column can't be recognised as requested, so it is left at its default where it fails today. Nothing in the list contradicts that result, so I accept it.

All of this rests on GetColByName returning null for an unknown name. The null-forgiving operators suggest that it does, but it still has to be checked against the library; if it throws instead, partial selections would keep failing inside the lookup. The other thing to keep in mind is writing back. Map(Parameter) emits all eight columns whatever was loaded, so saving a partially loaded Parameter would send defaults for the rest. I leave that alone, because the model carries no record of what was read, but the header comment should say that the write is always complete.

A test should pin down four cases: a full result fills all eight properties, and does so even with an empty list; a result with only ID and Value, requested as such, fills those two and leaves the others as in a new Parameter; a requested Poradi that is absent raises InvalidOperationException with Poradi in its message; and the same request in lower case fails the same way.

@@ -1,7 +1,8 @@
 /*
  * Translates between the Parameter model and MonS3API rows. Map(selectResult, columnNames) creates
- * an empty Parameter that MapColumns fills from eight named columns. Map(Parameter) writes the
- * same eight columns back through ConvertToApiValue. The columns pair a string type with int ids:
+ * an empty Parameter that MapColumns fills from whichever of eight named columns the result holds;
+ * a column listed in columnNames but absent from the result is an error. Map(Parameter) always
+ * writes all eight columns through ConvertToApiValue. The columns pair a string type with int ids:
  * SrcType with SrcID, and DstType with DstID and DstItemID.
  */
 using MonS3API;
@@ -10,6 +11,7 @@
 using Sollaren.S3Api.Data.Models.Agenda.Product;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Sollaren.S3Api.Data.Queryable.QueryContext.Mappers.Agenda.Product;
 
@@ -22,7 +24,7 @@
 
         var entity = new Parameter();
 
-        return MapColumns(entity, selectResult);
+        return MapColumns(entity, selectResult, columnNames);
     }
 
     public MonS3APIDataValueList Map(Parameter entity)
@@ -45,21 +47,33 @@
         return columns;
     }
 
-    private Parameter MapColumns(Parameter entity, MonS3APIDataSelectResult selectResult)
+    private Parameter MapColumns(Parameter entity, MonS3APIDataSelectResult selectResult, IEnumerable<string> columnNames)
     {
         if (entity is null) throw new ArgumentNullException(nameof(entity));
 
-        // Only SrcType, DstType and Value are read as strings and the rest as ints, and the code
-        // assumes each named column exists because ! adds no check.
-        entity.Id = selectResult.GetColByName("ID")!.AsInt;
-        entity.SrcType = selectResult.GetColByName("SrcType")!.AsString;
-        entity.SrcID = selectResult.GetColByName("SrcID")!.AsInt;
-        entity.DstType = selectResult.GetColByName("DstType")!.AsString;
-        entity.DstID = selectResult.GetColByName("DstID")!.AsInt;
-        entity.DstItemID = selectResult.GetColByName("DstItemID")!.AsInt;
-        entity.Sequence = selectResult.GetColByName("Poradi")!.AsInt;
-        entity.Value = selectResult.GetColByName("Value")!.AsString;
+        // Only SrcType, DstType and Value are read as strings and the rest as ints. HasColumn
+        // guards each read, so ! is safe and an unselected column keeps the model's default.
+        if (HasColumn(selectResult, columnNames, "ID")) entity.Id = selectResult.GetColByName("ID")!.AsInt;
+        if (HasColumn(selectResult, columnNames, "SrcType")) entity.SrcType = selectResult.GetColByName("SrcType")!.AsString;
+        if (HasColumn(selectResult, columnNames, "SrcID")) entity.SrcID = selectResult.GetColByName("SrcID")!.AsInt;
+        if (HasColumn(selectResult, columnNames, "DstType")) entity.DstType = selectResult.GetColByName("DstType")!.AsString;
+        if (HasColumn(selectResult, columnNames, "DstID")) entity.DstID = selectResult.GetColByName("DstID")!.AsInt;
+        if (HasColumn(selectResult, columnNames, "DstItemID")) entity.DstItemID = selectResult.GetColByName("DstItemID")!.AsInt;
+        if (HasColumn(selectResult, columnNames, "Poradi")) entity.Sequence = selectResult.GetColByName("Poradi")!.AsInt;
+        if (HasColumn(selectResult, columnNames, "Value")) entity.Value = selectResult.GetColByName("Value")!.AsString;
 
         return entity;
     }
+
+    // The result decides what can be read; columnNames only tells an unselected column from one
+    // that was asked for and did not come back.
+    private static bool HasColumn(MonS3APIDataSelectResult selectResult, IEnumerable<string> columnNames, string name)
+    {
+        if (selectResult.GetColByName(name) is not null) return true;
+
+        if (columnNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+            throw new InvalidOperationException($"Requested column '{name}' is missing from the select result.");
+
+        return false;
+    }
 }
